In the web module tests, the host's sample PoA document can vary only by format, number and principal's INN. The representative, validity period and codes of trust are always the same, so a test cannot get an expired PoA, one not yet in force, or one with other powers. The document's file name also keeps the default principal's INN when another is asked for. Let tests choose the representative's INN, the begin and end dates and the codes. A later begin date alone must still give a sensible period, and the file name must match the principal and begin date. Existing calls stay valid, and default documents keep their content.

Xml takes a format, a number and fromInn, and everything else about the document is set inside the method. The begin date is 10 January 2024, the end date is a year from today, the only code of trust is "01", and the representative's INN is "7702000002". Whatever a test asks for, it gets a PoA that is in force now and grants the same single power to the same organisation.

That is limiting for a host whose purpose is to feed PoA services. Validity and powers are probably among the things those services look at, and a test that wants an expired document, or one that starts next month, has no way to get it from here. It would have to patch the XML bytes by hand or repeat the whole PoADocInfo construction, and both are worse than letting the host do it.

There is also an inconsistency in what can already be varied. The FileName literal contains 7701000001, which is the default of fromInn, followed by a KPP and by 20240110, which is the begin date. The parameter never reaches that string. A caller who passes another INN therefore gets a document whose file name still announces the default principal. Once the begin date can vary too, the same mismatch would appear for the date, so the name has to be derived from both values.

I want to add optional parameters after the existing three: toInn, beginDate, expireDate and trustCodes. The background tests call Xml with a format alone, and the route tests also pass a number in second position, so appending keeps those calls compiling with the same meaning. An options object would be the other route, but the method already uses optional arguments, and named arguments read well at a call site that sets only one or two of them.

DateTime values cannot be default parameter values, apart from the default instance, so the two dates are nullable and null means the usual date. The fixed begin date becomes a static readonly field, because it is needed three times: for BeginDate, for the end date when none is given, and for the file name. The default codes get a field beside it for the same reason of keeping the defaults in one spot.

The end date needs some thought. If it simply stayed at a year from today, a test asking for a begin date two years ahead would receive a PoA that ends before it starts, without having asked for that. So when only the begin date is given, the end is a year after the later of the begin date and today. With the default begin date, which lies in the past, that is a year from today, exactly as before. An explicit end date is passed through untouched, even if it precedes the begin date, since a test may want precisely such a document.

For the codes, the present line fills CodesOfDegree through a target-typed new with a collection initializer, so the type supports Add with a string, but its name does not appear there. I would rather not guess a concrete collection type. A small helper creates the collection the same way and adds each code in a loop, which relies only on what the initializer relies on already. An empty sequence gives a DegreeOfTrust with no codes. Whether the provider accepts that is its own business and would have to be checked by a test that cares.

The file name helper formats the date as yyyyMMdd with the invariant culture. Interpolating the date directly would use the current culture, and a machine with a non-Gregorian calendar could then write a different year. The prefix, the two 7701 parts, the KPP and the trailing Guid remain as they are, and I do not alter the prefix by format, because the present code uses one prefix for every format and nothing here calls for more.

Take a call with OnDovel501 and fromInn "7703000003". Under the present lines the name begins ON_DOVEL_7701_7701_7701000001770101001_20240110_, so it carries the wrong INN. Under the new lines it begins ON_DOVEL_7701_7701_7703000003770101001_20240110_. With no fromInn given, both produce the first form, and only the Guid differs, as it does on every call today.

As a second example, take beginDate of 1 March 2024 with trustCodes "01" and "02". Today this cannot be expressed, and the nearest call yields 10 January 2024 and the single code "01". Afterwards BeginDate is 1 March 2024, the name contains 20240301, both codes are present in the order given, and the end date is still a year from today because that begin date has passed. Passing expireDate as yesterday to the same call gives an expired PoA.

The one difference an existing caller could notice is the file name when it passes a non-default fromInn. The calls I know of in the background and route tests do not pass it, but any other test that does and compares the old name would need a look. I think the new name is what such a test would want. The comment at the top and the summary on the method should also say what can be chosen, so that the next person does not start patching XML.

Tests should pin down that a document with a future begin date and no end date has its end a year after that begin date, that a non-default principal's INN appears in the file name, and that a bare call still carries 10 January 2024 and "01". The date cases are best written relative to today, because the default end date moves with the clock. It also remains to be checked that each format's provider really writes all of the given codes.

@@ -4,9 +4,13 @@
  * registrations run last. After the provider is built, the shared WebAppConfig instance is changed
  * in place: the root folder becomes the test output folder, the schema file is copied, and the OS
  * integration URLs point at the test server. Xml writes PoA documents through the format
- * providers. Dispose disposes the databases, then the server.
+ * providers; a caller may choose the INNs of both parties, the validity period and the codes of
+ * trust, and the document's file name follows the principal's INN and the begin date. Dispose
+ * disposes the databases, then the server.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Common.Interfaces.Enums;
@@ -42,6 +46,10 @@
     /// </summary>
     internal sealed class PoAHost : IDisposable
     {
+        // What Xml writes when the caller does not choose.
+        private static readonly DateTime DefaultBeginDate = new DateTime(2024, 1, 10);
+        private static readonly string[] DefaultTrustCodes = { "01" };
+
         public PoAHost(Action<IServiceCollection> more = null)
         {
             // Makes windows-1251 and other code pages available, which the tests use to read
@@ -86,16 +94,29 @@
 
         /// <summary>
         /// A PoA of one organisation to another, each with its head, in the given format as 167's provider writes it.
+        /// Without further arguments it is in force today and grants the one code "01".
         /// </summary>
-        public byte[] Xml(FormatVersion format, string number = "77-01/24", string fromInn = "7701000001") =>
+        /// <param name="format">The format to write.</param>
+        /// <param name="number">The PoA's number.</param>
+        /// <param name="fromInn">The principal's INN, which the document's file name carries too.</param>
+        /// <param name="toInn">The representative's INN.</param>
+        /// <param name="beginDate">The first day of validity, 10 January 2024 if not given.</param>
+        /// <param name="expireDate">
+        /// The last day of validity, written as given even if it is past or precedes the begin date. If not given,
+        /// a year after today or after the begin date, whichever is later.
+        /// </param>
+        /// <param name="trustCodes">The codes of trust, in the order to write them.</param>
+        public byte[] Xml(FormatVersion format, string number = "77-01/24", string fromInn = "7701000001",
+            string toInn = "7702000002", DateTime? beginDate = null, DateTime? expireDate = null,
+            IEnumerable<string> trustCodes = null) =>
             Get<IFormatProviderFactory>().LoadProvider(format).GetDocInfo(new PoADocInfo
             {
                 Number = number,
-                BeginDate = new DateTime(2024, 1, 10),
-                ExpireDate = DateTime.Today.AddYears(1),
+                BeginDate = beginDate ?? DefaultBeginDate,
+                ExpireDate = expireDate ?? ExpireAfter(beginDate ?? DefaultBeginDate),
                 CodeIFns = "7701",
-                FileName = "ON_DOVEL_7701_7701_7701000001770101001_20240110_" + Guid.NewGuid() + ".xml",
-                TrustDegree = new DegreeOfTrust { CodesOfDegree = new() { "01" } },
+                FileName = FileNameOf(fromInn, beginDate ?? DefaultBeginDate),
+                TrustDegree = TrustOf(trustCodes ?? DefaultTrustCodes),
                 From = new TrustedPartDescription
                 {
                     OrgType = format == FormatVersion.OnDovel501 ? OrgType.Company : OrgType.LegalPerson,
@@ -105,10 +126,30 @@
                 To = new TrustedPartDescription
                 {
                     OrgType = format == FormatVersion.OnDovel501 ? OrgType.Company : OrgType.LegalPerson,
-                    OrgInn = "7702000002", OrgKpp = "770201001", OrgName = "ООО Представитель", Ogrn = "1027700000002",
+                    OrgInn = toInn, OrgKpp = "770201001", OrgName = "ООО Представитель", Ogrn = "1027700000002",
                     ResponsiblePerson = new TrustedResponsiblePerson { LastName = "Петров", Name = "Пётр", Inn = "770200000022" }
                 }
             }).GetBytesFromStream();
+
+        // A PoA that starts in the future must not end before it starts, so the year counts from
+        // the later of the two days.
+        private static DateTime ExpireAfter(DateTime begin) =>
+            (begin > DateTime.Today ? begin : DateTime.Today).AddYears(1);
+
+        // The name carries the principal's INN and KPP and the begin date; the Guid keeps it unique.
+        private static string FileNameOf(string fromInn, DateTime begin) =>
+            "ON_DOVEL_7701_7701_" + fromInn + "770101001_"
+            + begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid() + ".xml";
+
+        private static DegreeOfTrust TrustOf(IEnumerable<string> codes)
+        {
+            var trust = new DegreeOfTrust { CodesOfDegree = new() };
+            foreach (var code in codes)
+            {
+                trust.CodesOfDegree.Add(code);
+            }
+            return trust;
+        }
 
         public void Dispose()
         {
